The activity mail panel copes badly when replies overlap. If another activity mail arrives while one is open, it silently replaces the one the player is reading, and a claim reply for the first then closes the panel over the second. The button also stays live during a claim, so a double click claims twice.

Mails arriving while one is open should wait and appear in turn, each once. Only one claim should be sendable at a time, without a lost reply blocking the panel. A refused mail should not hold up the others, and stale replies should be ignored.

The panel holds exactly one mail. SetData writes the type into typetemp, parses the JSON into emailData and calls ShowPanel, whatever is on the panel at that moment. The claim is asynchronous: the button sends emailData.emailid, and some time later the GetEmailHandler callback runs and, for any state other than "0", looks for more mail and fades the panel out. Nothing connects the reply to the mail it was sent for.

Take mail "101" open and the player clicking the button. Before the reply comes, SetData runs with {"emailid":"102","items":"gold"}. Under the present lines emailData becomes "102" and the text changes to "gold". Then the reply for "101" arrives with a state other than "0", the callback calls StartHideView, and "102" fades away unclaimed. The player sees a reward flash past and has no button left to take it with.

The double click reaches the same place without any unusual timing on the caller's side. The listener sends on every click and nothing disables nextbtn, so two quick clicks send "101" twice. If both replies count as success, the first asks the login panel for more mail and starts the fade, "102" may come in and be shown, and the second reply closes it. If the server refuses the second claim, the player probably gets the failure popup for a mail that was in fact claimed.

So the panel needs to know three things it does not track now: which mails are waiting, whether a mail is really open, and whether a claim is under way. I want these as private state next to the existing sequences, leaving emailData and typetemp public and still meaning the mail on the panel. The login panel gets its controller through Instance and calls SetData with a type and a JSON string, and that call keeps its signature and its meaning when nothing is open.

With a list of waiting mails, SetData parses into a local first. If a different mail is open and its object still exists, the new one joins the list; otherwise it opens at once. In the example, "102" now waits while "101" stays on screen with its own text. When the reply for "101" succeeds, "102" opens in the same panel, and only when nothing waits does the panel ask for further mail and fade out.

A simpler route would be to drop a mail that arrives while another is open and trust the later query to bring it back. That rests on the server repeating an unclaimed mail, which is probably so but is not something this class can guarantee. Keeping the mail costs a small list and does not depend on it. The reverse risk, the server repeating a mail already held, is handled by comparing emailid: a repeat of a waiting mail overwrites its entry, and a repeat of the open one refreshes it in place.

I use a list rather than a queue because an entry has to be found by its id and sometimes taken out of the middle. OpenEmail removes any waiting entry with the same id before showing it, which covers both the normal step to the next mail and the odd case where the panel object has vanished and a mail that was waiting is delivered again. Without that, the same mail could come up a second time after being claimed.

For the claim itself, the listener marks the claim as running before it sends, and the button is interactable only while a mail is open and no claim runs. I put the mark in the listener and not in SendGetEmailMessage, because that method is public and takes any id; a claim for some other id should not lock a button that has nothing to do with it.

Locking the button creates a danger that does not exist today: if the reply never comes, the player would be stuck, whereas now they can simply click again. So the lock has a limit of ten seconds, run as a DOTween sequence like the fades. After that the button works again. A reply that comes later still is honoured as long as the same mail is open, so a slow server does not leave a claimed mail on screen.

The callback does not use emailid yet, but it is created where emailid is in scope, so it can compare it with the mail on the panel. If the panel is closing or shows another mail, the reply is dropped before either branch, including the popup for state "0". That is a visible difference, but the popup would then speak about a mail the player no longer sees. One gap stays: if a claim is repeated after the limit, and the next mail is claimed before the extra reply arrives, that reply could pass for the new claim's, since the callback reads only State. It takes a very slow reply, and closing it would need an id in the protocol.

Refusal needs thought once mails wait in line. At present state "0" leaves the mail open with a live button, while a newly arrived mail can still replace it. With strict ordering a mail the server keeps refusing would block everything behind it. So on refusal with others waiting, the refused mail goes to the back and the next one opens; with none waiting it stays open and the button comes back, as now. For "101" refused while "102" waits, the popup shows, "102" opens, and "101" returns after it.

StartHideView is public and may be called while a mail is still unclaimed, so it has to leave the state clean. It marks the panel as closed, forgets waiting mails and any running claim, and thereby turns the button off during the fade. In the ordinary flow the list is already empty by then. StartShowView marks the panel open again, so a mail that arrives halfway through the fade gets a working button, just as it gets a full fade-in now.

The object can also be rebuilt by ShowPanel after being destroyed by something else, with a claim still marked as running. The build step therefore clears that mark, so a fresh panel never starts with a dead button for a claim made from the previous one. RefreshButton checks nextbtn against null because SetClaiming and the hide path may run when the button is already gone. The header description needs rewriting too, since it says every successful claim closes the panel.

A test should pin the overlap first: open "101", click, deliver "102", reply with success, and expect "102" on the panel, no fade and no query until "102" is claimed as well. Next, delivering "102" twice while "101" is open should show it once. A refused "101" with "102" waiting should come back after "102", and with none waiting should keep its panel and button. Finally, a second success reply for "101" after "102" has opened should change nothing, and a missing reply should free the button after the limit.

@@ -1,10 +1,12 @@
 /*
- * Shows an activity mail and lets the player claim it. SetData stores the mail type and parses the
- * JSON into emailData. ShowPanel then builds the panel from its prefab if needed, fills the text
- * and fades it in. The button claims the mail through SendGetEmailMessage. A successful reply asks
- * the login panel to look for more mails and fades this panel out, which destroys its object, so
- * the next ShowPanel builds it again.
+ * Shows activity mails one at a time and lets the player claim them. SetData parses the JSON and
+ * opens the mail, or lets it wait if another mail is still open. ShowPanel builds the panel from
+ * its prefab if needed, fills the text and fades it in. The button claims the open mail through
+ * SendGetEmailMessage and stays off until the reply comes or the wait runs out. A successful reply
+ * opens the next waiting mail. If none waits, it asks the login panel to look for more mails and
+ * fades this panel out, which destroys its object, so the next ShowPanel builds it again.
  */
+using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
 using Google.Protobuf;
@@ -42,6 +44,23 @@
         private float Anitime = 0.6f;
         private Sequence quenceShowAni;
         private Sequence quenceHideAni;
+        /// <summary>
+        /// Seconds to wait for a claim reply before the button can be used again.
+        /// </summary>
+        private float Claimtime = 10f;
+        private Sequence quenceClaimWait;
+        /// <summary> True from showing a mail until the panel starts to close. </summary>
+        private bool isOpen;
+        /// <summary> True while the reply to a claim is awaited. </summary>
+        private bool isClaiming;
+        /// <summary> Mails that arrived while another one was open, oldest first. </summary>
+        private List<PendingEmail> pendingEmails = new List<PendingEmail>();
+
+        private class PendingEmail
+        {
+            public int type;
+            public EmailData data;
+        }
 
         public class EmailData
         {
@@ -67,9 +86,60 @@
             {
                 return;
             }
+            EmailData mail = JsonMapper.ToObject<EmailData>(jsonstr.Trim());
+            // Another mail is still open, so this one waits for its turn.
+            if (isOpen && gameObject != null && emailData.emailid != mail.emailid)
+            {
+                AddPendingEmail(type, mail);
+                return;
+            }
+            OpenEmail(type, mail);
+        }
+
+        /// <summary>
+        /// Puts a mail at the end of the waiting list, or updates it if it is waiting already.
+        /// </summary>
+        private void AddPendingEmail(int type, EmailData mail)
+        {
+            PendingEmail waiting = pendingEmails.Find(p => p.data.emailid == mail.emailid);
+            if (waiting == null)
+            {
+                waiting = new PendingEmail();
+                pendingEmails.Add(waiting);
+            }
+            waiting.type = type;
+            waiting.data = mail;
+        }
+
+        private void OpenEmail(int type, EmailData mail)
+        {
+            // The open mail must not wait as well, or it would be shown twice.
+            pendingEmails.RemoveAll(p => p.data.emailid == mail.emailid);
             typetemp = type;
-            emailData = JsonMapper.ToObject<EmailData>(jsonstr.Trim());
+            emailData = mail;
             ShowPanel();
+        }
+
+        private void SetClaiming(bool claiming)
+        {
+            isClaiming = claiming;
+            if (quenceClaimWait != null)
+                quenceClaimWait.Kill(false);
+            if (claiming)
+            {
+                // A lost reply must not lock the button for good.
+                quenceClaimWait = DOTween.Sequence();
+                quenceClaimWait.AppendInterval(Claimtime);
+                quenceClaimWait.AppendCallback(() => SetClaiming(false));
+                quenceClaimWait.Play();
+            }
+            RefreshButton();
+        }
+
+        private void RefreshButton()
+        {
+            if (nextbtn != null)
+                nextbtn.interactable = isOpen && !isClaiming;
         }
 
         public void ShowPanel()
@@ -90,8 +160,11 @@
                 nextbtn.onClick.AddListener(() =>
                 {
                     AudioDeviceData.PalyAudioEffect("1", "3");
+                    SetClaiming(true);
                     SendGetEmailMessage(emailData.emailid);
                 });
+                // A claim made from an earlier panel object must not lock the new button.
+                SetClaiming(false);
             }
             // A mail without items shows empty text rather than null.
             activityTxt.text = emailData.items ?? "";
@@ -107,6 +180,8 @@
             if (quenceHideAni != null)
                 quenceHideAni.Kill(false);
             IsShow = true;
+            isOpen = true;
+            RefreshButton();
             panelCanvas.alpha = 0;
             quenceShowAni = DOTween.Sequence();
             quenceShowAni.Join(panelCanvas.DOFade(1, Anitime));
@@ -115,6 +190,11 @@
 
         public void StartHideView(System.Action ac = null)
         {
+            // Closing forgets the waiting mails and any claim, and turns the button off for the
+            // time of the fade-out.
+            isOpen = false;
+            pendingEmails.Clear();
+            SetClaiming(false);
             if (quenceShowAni != null)
                 quenceShowAni.Kill(false);
             if (quenceHideAni != null)
@@ -144,11 +224,27 @@
             }
             ASingleton<MainNetController>.Ins.AddMessage("GetEmailHandler", (Lorlania.MessageResponse _msg) =>
             {
-                // State "0" shows a popup and leaves the panel open with its button still active;
+                // A reply for a mail that is no longer open must not touch the one that is.
+                if (!isOpen || emailData.emailid != emailid)
+                {
+                    return;
+                }
+                SetClaiming(false);
+                // State "0" shows a popup and leaves the panel open with its button active again;
                 // any other state counts as success.
                 if (_msg.State == "0")
                 {
                     PublicMethodUtils.Instance.SetPopupWindows(1, GameStaticData.GetWordValue(247), null, null, GameStaticData.GetWordValue(246), 4, false);
+                    // The refused mail goes behind the waiting ones so that it cannot block them.
+                    if (pendingEmails.Count > 0)
+                    {
+                        AddPendingEmail(typetemp, emailData);
+                        OpenEmail(pendingEmails[0].type, pendingEmails[0].data);
+                    }
+                }
+                else if (pendingEmails.Count > 0)
+                {
+                    OpenEmail(pendingEmails[0].type, pendingEmails[0].data);
                 }
                 else
                 {
